BubblesConfigData hands out fixed integer codes for the bubble kinds, yet every code reads 0 until FillData has been called with an Amf3Array. An instance that is given an Amf3Object, or is never filled, reports 0 for all 28 kinds, so they cannot be told apart and match no real code. Since the codes do not depend on the payload, they should be correct on every instance from the moment it exists, whatever it is filled with. The values themselves must not change. A reading of 0 will no longer mark an unfilled instance.

The class has one job: to say which integer stands for which kind of bubble. The numbers are literals in the source, from 6 for `_normal` up to 46 for `_random`, and nothing about them comes from outside. Even so, the fields all start at 0 and only take their real values inside `fillData(Amf3Array data)`. That makes a constant table depend on an event it has no use for.

The dependency is odd because `fillData` never looks at `data`. It assigns 28 literals and returns. The argument acts purely as a trigger: an empty array, a wrong array and a perfect array all give the same result, while an `Amf3Object` gives nothing at all, as the comment at the top of the file says outright. The kind of payload decides whether the codes are right, although its content does not matter.

The failure is quiet. On an instance that has missed the array path, no exception is raised and no value looks obviously broken at the point of reading. Every kind is simply 0. Code that asks whether a bubble equals the stone code would be comparing against 0, and so would code asking about the bomb obstacle, the lock or the spawner. Either nothing matches, or a bubble whose type happens to be 0 matches whichever kind is tested first.

I know one place in the program that matters here: `InitGameRemote` casts the result of `parseDataItem` to `BubblesConfigData` and stores it in `_configModel.bubblesConfig`. That code probably creates the instance and fills it from whatever the configuration response holds for that item. The shape of that item, array or object, is then probably the server's choice, so this class should not let its correctness hang on it.

Take a concrete reading. With the present lines, a fresh `BubblesConfigData` that has received no `Amf3Array` holds 0 in `_stoneObstacle` and 0 in `_bombObstacle`, so the two obstacles are indistinguishable. With the values given at the declarations, the same fresh instance holds 26 and 27. If an `Amf3Array` then arrives, the present lines go from 0 to 26 and 27, while the new ones stay at 26 and 27 throughout. The filled case gives the same numbers either way, which is what the existing caller needs.

The same holds at the ends of the range. `_acidBooster` reads 0 before filling today and 43 afterwards; it will read 43 in both states. `_random` goes from 0 or 46, depending on history, to 46 always. No code gets a new value and none is renumbered, which matters because these integers probably have to agree with the bubble types in level data.

The obvious alternative is to make `fillData` really read its argument. I reject it. Nothing here says which position in the array would hold which code, or whether the array carries the codes at all. Guessing an order would risk replacing 28 known good numbers with wrong ones, and it would still leave 0 everywhere when no array comes.

Another alternative is to handle the object payload as well, by assigning the same literals on that path too. That fixes one way of reaching the zeros and leaves the others: an instance that is created but not yet filled would still be wrong. It would also tie this class to more of how `BaseData` dispatches payloads, for a set of values that needs no payload whatsoever.

Assigning in the constructor would work, but it keeps two statements per code, a placeholder and a real value, in two places. Putting the literal in the field declaration leaves one statement per code. In C#, instance field initialisers also run before the base constructor body, so the codes are in place even if `BaseData` does something during construction. There is then no moment at which a placeholder can be observed.

With the values fixed at declaration, nothing should write to them again, so I mark the fields `readonly`. That states the intent and lets the compiler reject any later assignment from a method. The properties stay instance properties with the same names and types, odd spellings such as `DoomObstabcle` included, so callers keep compiling as they are.

The `fillData` override has to stay. It overrides a member of `BaseData`, which is probably abstract, and the array path will still call it. Its body becomes empty apart from a comment saying that the payload carries nothing this class uses. Keeping it also means that an array payload is accepted without complaint, just as it is now, and that whatever `BaseData` might do by default does not come into play.

One behaviour does go away, and I want it said openly. The comment above the fields describes 0 as the mark of an instance that has not been filled. After the change no code is ever 0, so that reading is no longer possible. I think that is right, because an unfilled instance will no longer be any worse than a filled one. Still, it is worth searching the program for a comparison of one of these codes with 0 before the change goes in.

Several comments become false and have to move with the code. The file header says that the codes read 0 until filling, and the field comment repeats the idea. The remark that all 28 values are distinct belongs beside the values now, as do the two warnings about order: zero, half and full infected are 38, 36 and 37, and the colour spawner at 39 comes before the plain spawner at 40. The comment on the getters speaks of assignment order, which should become declaration order.

A test should pin down three things. A newly constructed instance returns the expected number for each of the 28 kinds, written out literally so that a slip in copying a value shows up. Those 28 numbers are pairwise distinct and none is 0. Finally, calling `FillData` with an `Amf3Array`, and separately with an `Amf3Object`, leaves every code as it was on construction. The middle check guards against a duplicated literal, the easiest mistake to make when a table like this is moved.

@@ -1,91 +1,65 @@
 /*
- * Supplies fixed integer codes for the normal, random, booster and obstacle bubble kinds. fillData
- * ignores its Amf3Array argument and assigns hard-coded constants. Every code therefore reads 0
- * until FillData is called with an Amf3Array, and passing an Amf3Object leaves them all at 0.
+ * Supplies fixed integer codes for the normal, random, booster and obstacle bubble kinds. The codes
+ * are set when an instance is created and never change afterwards. They read the same whether or not
+ * FillData is called, and whether it is given an Amf3Array or an Amf3Object.
  */
 using Amf;
 
 public class BubblesConfigData: BaseData
 {
     /// <summary>
-    /// None of the assigned constants is 0, so a 0 from any getter marks an instance that has not
-    /// been filled.
+    /// The codes do not depend on any payload, so they are set here and hold for every instance,
+    /// filled or not. The 28 values are all distinct and none is 0, so each code maps back to exactly
+    /// one property. A duplicate would make two kinds indistinguishable to anything comparing against
+    /// these codes.
     /// </summary>
-    private int _normal = 0;
-    private int _random = 0;
-    private int _bombBooster = 0;
-    private int _lavaBooster = 0;
-    private int _meteorBooster = 0;
-    private int _paintBooster = 0;
-    private int _shockBooster = 0;
-    private int _shatterBooster = 0;
-    private int _fireBooster = 0;
-    private int _disarmBooster = 0;
-    private int _acidBooster = 0;
-    private int _cocountObstacle = 0;
-    private int _stoneObstacle = 0;
-    private int _bombObstacle = 0;
-    private int _rottenObstacle = 0;
-    private int _switcherObstacle = 0;
-    private int _spiderObstacle = 0;
-    private int _doomObstabcle = 0;
-    private int _mysteryObstacle = 0;
-    private int _crystalObstacle = 0;
-    private int _lockObstacle = 0;
-    private int _zeroInfectedObstacle = 0;
-    private int _halfInfectedObstacle = 0;
-    private int _fullInfectedObstacle = 0;
-    private int _spawnerObstacle = 0;
-    private int _colorSpawnerObstacle = 0;
-    private int _spiderNestObstacle = 0;
-    private int _spiderNestOffsetObstacle = 0;
+    private readonly int _normal = 6;
+    private readonly int _random = 46;
+    private readonly int _bombBooster = 10;
+    private readonly int _lavaBooster = 11;
+    private readonly int _meteorBooster = 12;
+    private readonly int _paintBooster = 13;
+    private readonly int _shockBooster = 15;
+    private readonly int _shatterBooster = 16;
+    private readonly int _fireBooster = 17;
+    private readonly int _disarmBooster = 18;
+    private readonly int _acidBooster = 43;
+    private readonly int _cocountObstacle = 25;
+    private readonly int _stoneObstacle = 26;
+    private readonly int _bombObstacle = 27;
+    private readonly int _rottenObstacle = 28;
+    private readonly int _switcherObstacle = 29;
+    private readonly int _spiderObstacle = 44;
+    private readonly int _doomObstabcle = 32;
+    private readonly int _mysteryObstacle = 33;
+    private readonly int _crystalObstacle = 34;
+    private readonly int _lockObstacle = 35;
+    // The infected stages are not in ascending order (zero 38, half 36, full 37), so one stage
+    // cannot be derived from another by adding to its code.
+    private readonly int _zeroInfectedObstacle = 38;
+    private readonly int _halfInfectedObstacle = 36;
+    private readonly int _fullInfectedObstacle = 37;
+    // Likewise, the colour spawner (39) precedes the plain spawner (40), and the spider nest
+    // and its offset take the adjacent codes 41 and 42.
+    private readonly int _spawnerObstacle = 40;
+    private readonly int _colorSpawnerObstacle = 39;
+    private readonly int _spiderNestObstacle = 41;
+    private readonly int _spiderNestOffsetObstacle = 42;
 
     public BubblesConfigData()
     {
     }
 
     /// <summary>
-    /// The 28 assigned values are all distinct, so each code maps back to exactly one property. A
-    /// duplicate would make two kinds indistinguishable to anything comparing against these codes.
+    /// Accepts an array payload and leaves every code as it was set on creation.
     /// </summary>
     protected override void fillData(Amf3Array data)
     {
-        _normal = 6;
-        _random = 46;
-        _bombBooster = 10;
-        _lavaBooster = 11;
-        _meteorBooster = 12;
-        _paintBooster = 13;
-        _shockBooster = 15;
-        _shatterBooster = 16;
-        _fireBooster = 17;
-        _disarmBooster = 18;
-        _acidBooster = 43;
-        _cocountObstacle = 25;
-        _stoneObstacle = 26;
-        _bombObstacle = 27;
-        _rottenObstacle = 28;
-        _switcherObstacle = 29;
-        _spiderObstacle = 44;
-        _doomObstabcle = 32;
-        _mysteryObstacle = 33;
-        _crystalObstacle = 34;
-        _lockObstacle = 35;
-        // The infected stages are not in ascending order (zero 38, half 36, full 37), so one stage
-        // cannot be derived from another by adding to its code.
-        _zeroInfectedObstacle = 38;
-        _halfInfectedObstacle = 36;
-        _fullInfectedObstacle = 37;
-        // Likewise, the colour spawner (39) precedes the plain spawner (40), and the spider nest
-        // and its offset take the adjacent codes 41 and 42.
-        _spawnerObstacle = 40;
-        _colorSpawnerObstacle = 39;
-        _spiderNestObstacle = 41;
-        _spiderNestOffsetObstacle = 42;
+        // Nothing to read: the codes are fixed and do not come from the payload.
     }
 
     /// <summary>
-    /// The getters are read-only and listed alphabetically, not in assignment order.
+    /// The getters are read-only and listed alphabetically, not in the order the codes are declared.
     /// </summary>
     public int AcidBooster
     {
